The [IF:field=value] and [IF:field!=value] operators are easy to split wrongly. Because "!=" contains "=", a plain split at "=" reads "a!=b" as field "a!" with value "b", and the block then tests the wrong field with the wrong sense. Today the only guard is a comment. Template code needs one shared, correct way to split such an expression into field, value and operator.

Next to the operator constants, the class defines EqualityOperator as "=" and InequalityOperator as "!=". The only protection against the overlap between them is the summary on InequalityOperator, which says an expression must be checked for "!=" first. There is no code behind that rule. Any template code that resolves an [IF:] block has to get the order right on its own, and the likely mistake, looking for EqualityOperator first, is silent. It produces a field name ending in "!" that never matches an attribute, and it turns a "not equal" test into an "equal" one. The right place for the rule is beside the constants that cause the problem, so I want a static helper in this class.

The comment suggests checking IndexOf("!=") first and only then IndexOf("="). That breaks when a value itself contains "!=". For "a=b!=c" it would find "!=" at position 3 and return field "a=b" with value "c". The first "=" in the expression is always the operator, because a field name never holds one. So I find the first EqualityOperator and look at what comes just before it. If the InequalityOperator text ends at that "=", the test is an inequality and the field stops one character earlier. The length of that prefix comes from InequalityOperator.Length minus EqualityOperator.Length, so the constants stay the single source. string.CompareOrdinal with an index and length does the comparison without building substrings, and an ordinal comparison fits because the operators are plain symbols.

Some examples. "CATEGORY=News" has its "=" at index 8. The two characters before and at it are "Y=", which is not "!=", so the result is field "CATEGORY", value "News", equality. "a!=b" has its "=" at index 2, and the text from index 1 is "!=", so the result is field "a", value "b", inequality. A naive "=" split would have given "a!" and "b". "a=b!=c" gives field "a", value "b!=c", equality, where the "!=" first approach gets it wrong.

Edge cases: a null or empty expression, one with no "=", and one with nothing before the operator ("=b" or "!=b") return false with field and value null, so a caller can leave the block untouched rather than guess. An empty value, as in "a=", is allowed and gives "". That lets a template test for an empty field. I return bool with out parameters, which is what a caller needs in order to branch on the sense of the test.

The constants keep their values, so every existing reference to EqualityOperator, InequalityOperator and the rest still compiles and gets the same strings. The summary on InequalityOperator has to change, because it prescribes the "!=" first order that I am moving away from. It should point to the new method instead. The template code that parses [IF:] blocks, probably in the token replacement, should then call this method instead of its own split, which still has to be checked. A test should pin the three examples above, plus an expression with no operator.

@@ -61,8 +61,8 @@
         // matches (EqualityOperator) or when it does not (InequalityOperator)
         public const string EqualityOperator = "=";
         /// <summary>
-        /// "!=" contains "=", so an expression must be checked for "!=" first. Otherwise "a!=b"
-        /// splits at the "=" into "a!" and "b".
+        /// "!=" contains "=", so a split at the "=" alone turns "a!=b" into "a!" and "b".
+        /// SplitIfExpression looks at the text just before the first "=" to tell the two apart.
         /// </summary>
         public const string InequalityOperator = "!=";
 
@@ -105,5 +105,37 @@
         public const string EventQuery = "Event=";
         public const string AuthorIdQuery = "AuthorIDQS=";
         public const string AuthorNameQuery = "AuthorName=";
+
+        /// <summary>
+        /// Splits the expression of an [IF:...] block at its first "=". When InequalityOperator ends there
+        /// the test is an inequality: "a!=b" gives "a", "b", true, and "a=b!=c" gives "a", "b!=c", false.
+        /// Returns false, with field and value null, when there is no operator or no field before it.
+        /// </summary>
+        public static bool SplitIfExpression(string expression, out string field, out string value, out bool isInequality)
+        {
+            field = null;
+            value = null;
+            isInequality = false;
+            if (string.IsNullOrEmpty(expression))
+                return false;
+
+            int index = expression.IndexOf(EqualityOperator, System.StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            int fieldEnd = index;
+            int prefixLength = InequalityOperator.Length - EqualityOperator.Length;
+            bool inequality = index >= prefixLength
+                && string.CompareOrdinal(expression, index - prefixLength, InequalityOperator, 0, InequalityOperator.Length) == 0;
+            if (inequality)
+                fieldEnd = index - prefixLength;
+            if (fieldEnd == 0)
+                return false;
+
+            field = expression.Substring(0, fieldEnd);
+            value = expression.Substring(index + EqualityOperator.Length);
+            isInequality = inequality;
+            return true;
+        }
     }
 }
